The Z_MU_BMIAGE definition states several facts twice: the column count and record size in the header, the number of key fields in the index, and the column ids the index refers to. Nothing compares them. If someone adds a column and forgets the header, the class still hands out a definition that contradicts itself, and the upgrade code has to cope with it. Creating the definition should fail with an InvalidOperationException that names the table and says every value that disagrees. The current definition must keep working exactly as it does now.

The constructor fills a column list and an index list, then builds a header that points at both. The header also carries numbers that repeat what the lists already say. The comment above it admits this: siNumCol 5 is typed in and must track the column list, and lRecSize 50 is derived by hand from the end of SValue, 48, plus 2. The index has the same trait, since siFldsInKey 2 has to match the length of its array. These rules live only in comments, so a slip produces an object that looks fine and is wrong.

Take a sixth column with siColId 6 at positions 50 to 58, added without touching the header. Under the present lines the constructor finishes quietly, and the header says five columns and a record size of 50 while pColumn holds six entries. With the check in place, construction throws, and the message reads "Z_MU_BMIAGE table definition is inconsistent: siNumCol is 5 but 6 columns are defined; column", then the new column's name, then "ends at 58, past lRecSize 50". Both corrections are named at once.

A second case is a wrong id in the key. If the array held 1 and 7 instead of 1 and 2, its length would still be 2, so the field count alone would not catch it. Today that goes through silently. Afterwards the message carries the index's own name and says it refers to column id 7, which is not defined. That is why I look up each id as well as comparing the count.

One alternative is to compute the numbers, for instance setting siNumCol from the list's Count. That would cure the count but not the bad column id, and it would hide a disagreement where I want it reported. It would also make this table read differently from the other table classes, which the header comment says are described in the same way. Keeping the typed values and checking them leaves the definition as it is and turns the comment's rule into something enforced.

I gather the problems in a list and throw once at the end, because one forgotten step usually breaks more than one value. Throwing at the first mismatch would make the maintainer fix, rerun and fix again. InvalidOperationException fits because no argument is at fault; the class's own state is. It needs the System namespace imported, and the class comment should mention the exception, since a constructor that can throw is something a caller ought to know.

The record size check has to be loose in one direction. The comment explains 50 as 48 plus 2, so there is slack after the last column, and I have no basis for demanding exactly two spare positions in every future layout. I therefore only report a column whose lEndPos is greater than lRecSize: an end of 50 passes, an end of 51 is reported. I leave lKeyLen alone, because the comment explains it through column strides, and a rule built on that would assume more about the layout than I want to fix in code. lBufSize stays out for a similar reason.

The check runs as the last statement of the constructor, once the header exists, so it sees the finished parts and runs once per instance. It does not cover changes a caller makes to the header or lists afterwards; policing those could break code that adjusts a definition on purpose. Whoever creates this class probably does so during an upgrade check, so a bad definition would stop that run early. Whether some outer handler swallows the exception still has to be checked.

A test should pin down that constructing the class does not throw and that the definition still reports 5 columns, a record size of 50 and one index. The failing branches are harder to reach, because the values are literals inside the constructor and the check is private. I would try them by temporarily altering a literal and reading the message, rather than opening the class up only for a test.

@@ -1,8 +1,10 @@
 /*
  * Describes the Z_MU_BMIAGE table in the same way as the other table classes. The constructor
  * fills five column descriptors, then a primary index on the pair Sex and AgeInMonths, then a
- * header that references both lists. GetTableDefn returns that header.
+ * header that references both lists. GetTableDefn returns that header. The constructor throws
+ * InvalidOperationException if the header, columns and index contradict each other.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -36,7 +38,7 @@
             Z_MU_BMIAGE_idx = new List<stHdrOO4Oindex>();
             {
                 // Composite key over siColId 1 and 2, Sex and AgeInMonths. lKeyLen 20 is two
-                // 10-byte column strides, and siFldsInKey 2 matches the array length.
+                // 10-byte column strides. CheckTableDefn holds siFldsInKey to the array length.
                 Z_MU_BMIAGE_idx.Add(new stHdrOO4Oindex 
                 { 
                     szTableName = "Z_MU_BMIAGE", 
@@ -51,7 +53,7 @@
             };
 
             // lRecSize 50 is SValue's end, 48, plus 2. siNumCol 5 is typed in and must track the
-            // column list.
+            // column list; CheckTableDefn reports it when it does not.
             Z_MU_BMIAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "Z_MU_BMIAGE",
@@ -63,6 +65,43 @@
                 siPrimaryIdx = 0,
                 pIndex = Z_MU_BMIAGE_idx
             };
+
+            CheckTableDefn();
+        }
+
+        // Compares the typed-in counts, record size and key column ids with the lists. All
+        // mismatches are gathered first, so one exception names everything left to correct.
+        private void CheckTableDefn()
+        {
+            var problems = new List<string>();
+
+            if (Z_MU_BMIAGE_tab.siNumCol != Z_MU_BMIAGE_col.Count)
+                problems.Add($"siNumCol is {Z_MU_BMIAGE_tab.siNumCol} but {Z_MU_BMIAGE_col.Count} columns are defined");
+
+            foreach (var col in Z_MU_BMIAGE_col)
+            {
+                if (col.lEndPos > Z_MU_BMIAGE_tab.lRecSize)
+                    problems.Add($"column {col.szName} ends at {col.lEndPos}, past lRecSize {Z_MU_BMIAGE_tab.lRecSize}");
+            }
+
+            if (Z_MU_BMIAGE_tab.siNumIdx != Z_MU_BMIAGE_idx.Count)
+                problems.Add($"siNumIdx is {Z_MU_BMIAGE_tab.siNumIdx} but {Z_MU_BMIAGE_idx.Count} indexes are defined");
+
+            foreach (var idx in Z_MU_BMIAGE_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add($"index {idx.szName} has siFldsInKey {idx.siFldsInKey} but lists {idx.siColIdxId.Length} column ids");
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!Z_MU_BMIAGE_col.Exists(c => c.siColId == colId))
+                        problems.Add($"index {idx.szName} refers to column id {colId}, which is not defined");
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"{Z_MU_BMIAGE_tab.szTableName} table definition is inconsistent: {string.Join("; ", problems)}");
         }
     }
 }
